The health bar above an event shrine gives defenders too little to read in a fight. The fill jumps straight to the new value, so a single heavy hit and a few small ones look the same. Nothing marks the moment the shrine is struck, and there is no scale for judging how much health is left. The bar also pops out of view abruptly at 80 m. I want the bar to show recent damage as a draining segment, visibly react to each hit, carry quarter markings, and fade out near its view limit.

Today `WardHealthBar` builds a world-space canvas in `Start` with three stretched images: a dark border, a background and a blue fill. Each `LateUpdate` it reads `GetHealthPercentage` from the shrine's `WearNTear`, clamps it, and sets the fill's right anchor to that fraction. It also blends the fill colour from red to blue across the 15%–75% range. Visibility is a hard switch: the root is active when the camera is closer than 80 m and inactive otherwise.

The weakness is that the bar carries only the current value. When a raider lands a hit that takes the shrine from 100% to 70%, the fill snaps to 0.7 in one frame. A player looking elsewhere sees only the result, never the size of the loss. Four hits of 7.5% each end up looking the same as one hit of 30%. Nothing on the bar marks that the shrine is under attack at all, which matters because defending the shrine is the whole point of the event. A plain bar with no notches also makes it hard to tell 55% from 45% at a glance. The hard cut at 80 m makes the bar blink in and out when a player moves around that distance.

The fix belongs in this class, because the bar is its only job and nothing outside reads its state. EventRunner only calls `SetupWard`, which adds the component if it is missing. The test tear-down only finds `WardHealthBar` instances and destroys their game objects. Neither cares about the bar's internals, so new private fields and methods are safe. The class name and the way it is added stay as they are.

For the damage display I'm adding a second image, a trail, that sits under the fill with the same 2-unit inset. It keeps showing the old value for a short hold of 0.6 s and then drains towards the current value at 0.5 of the bar per second. Because the fill is drawn over it, only the part just lost shows, in a pale amber. I considered easing the fill itself towards the target instead. That would understate the shrine's real health while the animation runs, and defenders should always see the true value. A separate trail keeps the fill exact and still shows how big the loss was.

To mark each hit, the border image gets a stored reference and is blended towards a warm flash colour for 0.35 s whenever health drops. The border already frames the bar, so tinting it is cheap and reads well against any background. The blend factor is `_flash / FlashTime`, and `Color.Lerp` clamps it, so the border settles back to its normal colour. That normal colour is the same dark tone used today, now kept in a static readonly field so `Start` and `LateUpdate` share it.

The tracking logic lives in one small method, `Track(pct, dt)`, so it can be reasoned about apart from the canvas. On its first call `_shownPct` is still -1. In that case it adopts the current value for both the shown and trail values and returns. A shrine that loads already damaged therefore gets no spurious flash and no trail draining from full. After that, any drop below the last seen value by more than a tiny epsilon restarts both the flash timer and the hold timer. If health is at or above the trail, from repair or any rise, the trail snaps up to match and the hold clears. Otherwise the hold counts down, and once it runs out the trail moves towards `pct` with `Mathf.MoveTowards`, so it never overshoots.

A worked case, with the player within 60 m: the shrine sits at 1.0 and takes a hit to 0.7. Under the present lines the fill anchor becomes 0.7 that frame and nothing else changes. Its colour factor is `SmoothStep` of `InverseLerp(0.15, 0.75, 0.7)`, about 0.98, so the fill stays nearly blue. Under the new lines the fill still becomes exactly 0.7 with the same colour. The trail anchor stays at 1.0 for 0.6 s, showing a 30% amber strip. It then closes the 0.3 gap at 0.5 per second, taking another 0.6 s. The border glows for 0.35 s. If a second hit lands during the hold, the hold restarts and the trail keeps covering both losses, so a burst of small hits adds up to one visible strip.

The trail's drawn anchor is `Mathf.Max(_trailPct, pct)`. That guards the frame in which health rises above a trail that `Track` has not yet seen. Since `Track` runs before the anchors are set, the two agree in practice, but the max keeps the trail from ever showing narrower than the fill.

I call `Track` before the distance check returns, so the timers keep running while the bar is hidden. Otherwise a player walking back into range could see a flash or a full trail for damage taken long before. With tracking running all the time, the bar shows the settled state on return. Reading `GetHealthPercentage` every frame for a hidden bar is the same cost the current code pays whenever the bar is visible, and there are only a handful of shrines.

For the distance cut-off I'm adding a `CanvasGroup` to the root and setting its alpha to `1 - InverseLerp(60, 80, dist)`. At 50 m alpha is 1, at 70 m it is 0.5, and from 80 m on the root is deactivated as before. The hard limit stays at 80 m, so the point where the bar vanishes does not move; it just fades in the last 20 m. A missing camera still yields "not near", because the distance becomes `float.MaxValue`. The group is set not to block raycasts and not to be interactable, which matches every image already having `raycastTarget` off.

The quarter notches are three thin images at 25%, 50% and 75%. Each is anchored at a single x value with offsets of one unit either side, and inset 2 units top and bottom to line up with the fill. They are created after the fill so they draw on top of it. They reuse the existing `Image` helper and then override the offsets. That helper always applies a symmetric inset, so a small `Tick` wrapper adjusts the horizontal offsets afterwards rather than changing the helper's contract for the other images.

The comments need mending in three places. The file header only said the bar is drawn above the shrine and now mentions the trail, flash and notches. The inset comment in `Start` now names the trail alongside the fill. The distance comment in `LateUpdate` said the bar hides beyond 80 m and now describes the fade starting at 60 m. The canvas-size comment and the colour-blend comment stay true and remain as they are.

Edge cases: a shrine whose `WearNTear` disappears still hits the existing null check at the top of `LateUpdate`, which returns before any tracking. `Start` itself does not guard `_wnt` and never needs to, because `Track` is only called from `LateUpdate`. A shrine destroyed outright takes the component with it. Health that drops to zero just shows an empty fill with the trail draining behind it until the object goes away. Frame-rate spikes only make the drain step larger, and `MoveTowards` clamps it at the target.

A test should pin down `Track` directly, probably through reflection since it is private. Feeding 1.0 and then 0.7 should leave the trail at 1.0 through the first 0.6 s of deltas and then reach 0.7 after a further 0.6 s, never going below. Feeding a rise afterwards should snap the trail to the new value at once. A first call with a damaged value must not set the flash timer. A further check that the root has a `CanvasGroup` and three notch children would catch regressions in `Start`.

@@ -3,7 +3,8 @@
  * any WearNTear with a positive value is treated as a shrine. The Awake postfix reruns SetupWard
  * whenever a shrine loads, restoring its health, name and health bar. The two damage prefixes drop
  * hits from players and tamed creatures. The MonsterAI postfix keeps creatures whose ZDO holds
- * KeyTarget locked onto that shrine. WardHealthBar draws a world-space bar above the shrine.
+ * KeyTarget locked onto that shrine. WardHealthBar draws a world-space bar above the shrine,
+ * with a lagging damage trail, a border flash on each hit and notches at every quarter.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -124,6 +125,23 @@
         private RectTransform _fill;
         private Image _fillImage;
         private GameObject _root;
+        private RectTransform _trail;
+        private Image _border;
+        private CanvasGroup _group;
+        // -1 until the first health reading, so a shrine loaded while damaged does not flash.
+        private float _shownPct = -1f;
+        private float _trailPct = 1f;
+        private float _trailHold;
+        private float _flash;
+
+        private const float HideDistance = 80f;
+        private const float FadeDistance = 60f;
+        private const float TrailDelay = 0.6f;
+        private const float TrailSpeed = 0.5f;
+        private const float FlashTime = 0.35f;
+        private static readonly Color BorderColor = new Color(0.05f, 0.04f, 0.03f, 0.95f);
+        private static readonly Color FlashColor = new Color(1f, 0.85f, 0.4f, 1f);
+        private static readonly Color TrailColor = new Color(1f, 0.9f, 0.6f, 0.85f);
 
         /// <summary>
         /// The canvas is 220 × 26 units at 0.01 scale, about 2.2 m by 0.26 m, placed 3 m above the
@@ -136,15 +154,23 @@
             _root.transform.SetParent(transform, false);
             _root.transform.localPosition = Vector3.up * 3f;
             _root.AddComponent<Canvas>().renderMode = RenderMode.WorldSpace;
+            _group = _root.AddComponent<CanvasGroup>();
+            _group.interactable = false;
+            _group.blocksRaycasts = false;
             var rt = (RectTransform)_root.transform;
             rt.sizeDelta = new Vector2(220f, 26f);
             rt.localScale = Vector3.one * 0.01f;
-            // Negative inset pushes the border 3 units outside the bar, while the fill sits 2
-            // units inside it.
-            Image(_root.transform, "Border", new Color(0.05f, 0.04f, 0.03f, 0.95f), Vector2.zero, Vector2.one, -3f);
+            // Negative inset pushes the border 3 units outside the bar, while the trail and fill
+            // sit 2 units inside it. The trail is drawn under the fill, so only the part of the
+            // health that was just lost shows through.
+            _border = Image(_root.transform, "Border", BorderColor, Vector2.zero, Vector2.one, -3f);
             Image(_root.transform, "Back", new Color(0.18f, 0.15f, 0.12f, 0.9f), Vector2.zero, Vector2.one, 0f);
+            _trail = Image(_root.transform, "Trail", TrailColor, Vector2.zero, Vector2.one, 2f).rectTransform;
             _fillImage = Image(_root.transform, "Fill", new Color(0.35f, 0.65f, 1f), Vector2.zero, Vector2.one, 2f);
             _fill = _fillImage.rectTransform;
+            // Notches at each quarter sit on top of the fill so remaining health reads at a glance.
+            for (int i = 1; i < 4; i++)
+                Tick(_root.transform, i * 0.25f);
         }
 
         /// <summary>
@@ -166,26 +192,75 @@
             return img;
         }
 
+        /// <summary>
+        /// A notch 2 units wide centred on the given fraction of the bar, inset 2 units top and
+        /// bottom to match the fill.
+        /// </summary>
+        private static void Tick(Transform parent, float at)
+        {
+            Image img = Image(parent, "Tick", new Color(0.05f, 0.04f, 0.03f, 0.6f), new Vector2(at, 0f), new Vector2(at, 1f), 0f);
+            RectTransform rt = img.rectTransform;
+            rt.offsetMin = new Vector2(-1f, 2f);
+            rt.offsetMax = new Vector2(1f, -2f);
+        }
+
+        /// <summary>
+        /// Follows health changes: a drop restarts the border flash and holds the trail at the old
+        /// value for TrailDelay seconds, after which it drains towards the current value at
+        /// TrailSpeed per second. Any rise pulls the trail up at once.
+        /// </summary>
+        private void Track(float pct, float dt)
+        {
+            if (_shownPct < 0f)
+            {
+                _shownPct = pct;
+                _trailPct = pct;
+                return;
+            }
+            if (pct < _shownPct - 0.0001f)
+            {
+                _flash = FlashTime;
+                _trailHold = TrailDelay;
+            }
+            if (pct >= _trailPct)
+            {
+                _trailPct = pct;
+                _trailHold = 0f;
+            }
+            else if (_trailHold > 0f)
+                _trailHold -= dt;
+            else
+                _trailPct = Mathf.MoveTowards(_trailPct, pct, TrailSpeed * dt);
+            _flash = Mathf.Max(0f, _flash - dt);
+            _shownPct = pct;
+        }
+
         void LateUpdate()
         {
             if (_root == null || _wnt == null)
                 return;
             Camera cam = Utils.GetMainCamera();
-            // Hides the bar beyond 80 m from the camera.
-            bool near = cam != null && Vector3.Distance(cam.transform.position, transform.position) < 80f;
+            // Fades the bar out between 60 m and 80 m from the camera and hides it beyond that.
+            float dist = cam != null ? Vector3.Distance(cam.transform.position, transform.position) : float.MaxValue;
+            bool near = dist < HideDistance;
             if (_root.activeSelf != near)
                 _root.SetActive(near);
+            float pct = Mathf.Clamp01(_wnt.GetHealthPercentage());
+            // Tracking runs while hidden too, so coming back into range shows the settled state.
+            Track(pct, Time.deltaTime);
             if (!near)
                 return;
+            _group.alpha = 1f - Mathf.InverseLerp(FadeDistance, HideDistance, dist);
             // Turns the canvas to face along the camera's view direction.
             _root.transform.rotation = Quaternion.LookRotation(_root.transform.position - cam.transform.position);
-            float pct = Mathf.Clamp01(_wnt.GetHealthPercentage());
             // The fill width follows health. Its colour is red at 15% health or below and blue at
             // 75% or above, smoothly blended between; 45% gives InverseLerp 0.5, which lands
             // halfway between the two.
             _fill.anchorMax = new Vector2(pct, 1f);
             _fillImage.color = Color.Lerp(new Color(0.9f, 0.2f, 0.15f), new Color(0.35f, 0.65f, 1f),
                 Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.15f, 0.75f, pct)));
+            _trail.anchorMax = new Vector2(Mathf.Max(_trailPct, pct), 1f);
+            _border.color = Color.Lerp(BorderColor, FlashColor, _flash / FlashTime);
         }
     }
 }
